The order history loses payment and SMS state changes that arrive before the event telling us which order the payment or message belongs to. The state change is dropped on arrival and never comes back, even once the order is known, so the history tab can show a requested payment or sent SMS without what became of it.

Such state changes should appear in the order's history once its order is known, at the position where they were received. Those whose order never becomes known stay out of every history, and those of payments or messages without an order are still dropped.

The projection places most events directly, because they carry an order ID. PaymentStateSet and MessageStateSet don't: they carry only the payment or SMS ID, and the order comes from PaymentOrders or SmsOrders, which are filled by PaymentRequested, PaymentRegistered and SmsSent. That works only when the event naming the order comes first.

When it doesn't, GetValueOrDefault returns the default order ID, and Add returns at once on that value. Nothing keeps the event. When the payment is requested or the SMS is recorded a moment later, the mapping is stored, but the state change that needed it is already gone. A state reported by an outside provider can probably overtake our own record of the request, so I don't want the projection to depend on that order.

The underlying trouble is that a missing mapping and a mapping to no order look the same after GetValueOrDefault. An SMS whose SmsSent names the default order is known to have no order, and dropping its state changes is right. An SMS nobody has mentioned yet is merely unknown. The lookup has to tell these apart, so I use TryGetValue: a hit with the default ID still goes to Add and is dropped, and only a miss is held.

Payments and messages need exactly the same treatment, so a pair of extra dictionaries in the projection with the same code written twice would be clumsy. I put the known orders and the waiting events together in a small OrderLookup, keyed by whatever ID type it's given. Hold stores an event under its ID; Remember stores the order and hands back whatever waited, removing it from the waiting ones in the same step, so no held event can be placed twice.

The next question is where a released event goes. Appending it on release is the simplest choice, but the history promises the order in which things happened, and other events of the same order may have arrived in between. A payment state appended after them would claim to be later than it was. So each event gets a receipt number when it arrives, and a held event keeps its number while it waits.

The entry then needs to insert by number. It keeps a Numbers list beside Events, with matching indexes and ascending values, and BinarySearch gives the complement of the insertion index when the number isn't found. It's never found, because every placement of an arriving event takes a fresh number and a held event is released only once. For ordinary events the number is the highest so far, so the insertion lands at the end, just as Add does now.

I considered making Events a list of number and message pairs and projecting the messages out of it. That would avoid the parallel list, but Events is internal and other code in the assembly may read it, and HistoricalEvents hands out that very list. Keeping its type and adding a private list beside it is the compatible way. Only Insert writes to the two, which keeps them in step.

Take a PaymentStateSet for payment P, then an OrderItemAdded for order O, then a PaymentRequested for P naming O, all on a fresh projection. At present the first resolves to the default ID and disappears, and the history of O ends up as OrderItemAdded, PaymentRequested. With the new lines the state change is held under number 1 and OrderItemAdded is placed under 2. PaymentRequested releases the held event, which the search puts at index 0, and then takes number 3 itself. The history reads PaymentStateSet, OrderItemAdded, PaymentRequested.

For the contrasting case, take an SmsSent with the default order ID followed by a MessageStateSet for the same SMS. Today both are dropped. Under the new lines Remember stores the default ID as the known order, TryFind succeeds with it, and Add drops both again. If the state change comes first, it is held, released by SmsSent, and then dropped by the same check. No entry is ever made under the default ID.

A later event for the same payment still replaces the mapped order, as AddPayment does now. Events already placed stay with the order they were placed in; only state changes after the replacement follow the new one. By then nothing is waiting for that payment, since its first naming event has released everything, so Remember simply returns an empty sequence.

State changes whose payment or SMS never turns up are held for as long as the projection lives. I accept that: each costs one reference and a number, and there is no moment at which the projection could know that the naming event won't come. A time limit would bring back the same loss with a less predictable cause. They stay out of every history, which is what a reader sees today.

For callers the shape stays the same. The history form reads HistoricalEvents from the indexer and falls back to an empty sequence when there is no entry, and a test expects the last event to be an OrderItemPrinted. A release only happens while a naming event is being handled, and that event has a higher number than anything released, so a held event never becomes the last one. Holding alone makes no entry, so an order without placed events still gives null.

Tests should pin the three-event sequence above, including the exact positions, and the same for an SMS with two held state changes, so that their relative order is covered too. One more should send a state change for an unknown payment and check that the history of an unrelated order is unaffected. Another should check that an SMS without an order leaves no entry under the default ID, whichever of its events comes first. Several comments also describe the old dropping of unmapped events, so I bring them in line.

@@ -1,9 +1,10 @@
 /*
  * Keeps, per order, every event that touches it, in the order received, including events of other
  * aggregates. Payment and SMS events carry their order only when first seen, so the order is
- * remembered by payment and SMS ID to place later state changes. Events whose order resolves to
- * the default ID are dropped. Events naming several orders are added once to each distinct order.
- * An order's entry is made by its first event.
+ * remembered by payment and SMS ID to place their state changes. A state change received before
+ * its order is known is held until then, and put where it was received. Events whose order
+ * resolves to the default ID are dropped. Events naming several orders are added once to each
+ * distinct order. An order's entry is made by the first event placed in it.
  */
 using ACL.ES;
 using BC.Billing.Invoice.Event;
@@ -23,11 +24,48 @@
 	public record OrderHistoryEntry(AggregateID<Order> OrderID)
 	{
 		/// <summary>
-		/// Appended only by the projection's Add; HistoricalEvents hands the same list out for
-		/// reading.
+		/// Filled only by Insert; HistoricalEvents hands the same list out for reading.
 		/// </summary>
 		internal readonly List<IAggregateMessage> Events = new();
+		/// <summary>The receipt number of each of the Events, at the same index; ascending.</summary>
+		readonly List<long> Numbers = new();
 		public IEnumerable<IAggregateMessage> HistoricalEvents => Events;
+
+		/// <summary>Puts <paramref name="e"/> where its receipt number belongs, usually at the end.</summary>
+		internal void Insert(long number, IAggregateMessage e)
+		{
+			// No number is used twice, so the search always gives the complement of the index to
+			// insert at.
+			var index = ~Numbers.BinarySearch(number);
+			Numbers.Insert(index, number);
+			Events.Insert(index, e);
+		}
+	}
+
+	/// <summary>
+	/// The orders of payments or SMS by their ID, and the state changes received before the order
+	/// was known.
+	/// </summary>
+	class OrderLookup<TID> where TID : notnull
+	{
+		readonly Dictionary<TID, AggregateID<Order>> Orders = new();
+		readonly Dictionary<TID, List<(long Number, IAggregateMessage Message)>> Waiting = new();
+
+		/// <summary>Also true with the default ID, for what is known to have no order.</summary>
+		public bool TryFind(TID id, out AggregateID<Order> orderID) => Orders.TryGetValue(id, out orderID);
+
+		public void Hold(TID id, long number, IAggregateMessage e)
+		{
+			if (!Waiting.TryGetValue(id, out var held)) Waiting[id] = held = new();
+			held.Add((number, e));
+		}
+
+		/// <summary>Sets the order of <paramref name="id"/> and releases what was held for it.</summary>
+		public IEnumerable<(long Number, IAggregateMessage Message)> Remember(TID id, AggregateID<Order> orderID)
+		{
+			Orders[id] = orderID;
+			return Waiting.Remove(id, out var held) ? held : [];
+		}
 	}
 
 	/// <summary>The history of every order (the booking screen's history tab).</summary>
@@ -38,24 +76,40 @@
 		/// Filled by PaymentRequested and PaymentRegistered, so that PaymentStateSet, which carries
 		/// only the payment ID, can find its order.
 		/// </summary>
-		readonly Dictionary<AggregateID<Payment>, AggregateID<Order>> PaymentOrders = new();
+		readonly OrderLookup<AggregateID<Payment>> PaymentOrders = new();
 		/// <summary>
 		/// Filled by SmsSent, so that MessageStateSet, which carries only the SMS ID, can find its
 		/// order.
 		/// </summary>
-		readonly Dictionary<AggregateID<Sms.Sms>, AggregateID<Order>> SmsOrders = new();
+		readonly OrderLookup<AggregateID<Sms.Sms>> SmsOrders = new();
+		/// <summary>The receipt number given last; held events keep theirs until placed.</summary>
+		long LastNumber;
 
 		/// <summary>The history of <paramref name="orderID"/>; none while nothing happened to it.</summary>
 		public OrderHistoryEntry? this[AggregateID<Order> orderID] => Entries.GetValueOrDefault(orderID);
 
-		void Add(AggregateID<Order> orderID, IAggregateMessage e)
+		void Add(AggregateID<Order> orderID, IAggregateMessage e) => Add(orderID, ++LastNumber, e);
+
+		void Add(AggregateID<Order> orderID, long number, IAggregateMessage e)
 		{
-			// Without this, events with no order, or with an unmapped payment or SMS, would all
+			// Without this, events with no order, or of a payment or SMS without one, would all
 			// collect in one entry under the default ID.
 			if (orderID == default) return;
-			// Created on first use, so the indexer gives null until an event arrives.
+			// Created on first use, so the indexer gives null until an event is placed.
 			if (!Entries.TryGetValue(orderID, out var entry)) Entries[orderID] = entry = new(orderID);
-			entry.Events.Add(e);
+			entry.Insert(number, e);
+		}
+
+		void AddHeld(AggregateID<Order> orderID, IEnumerable<(long Number, IAggregateMessage Message)> held)
+		{
+			foreach (var (number, message) in held) Add(orderID, number, message);
+		}
+
+		/// <summary>Adds a state change to the order of its payment or SMS, or holds it until that is known.</summary>
+		void AddStateChange<TID>(OrderLookup<TID> orders, TID id, IAggregateMessage e) where TID : notnull
+		{
+			if (orders.TryFind(id, out var orderID)) Add(orderID, e);
+			else orders.Hold(id, ++LastNumber, e);
 		}
 
 		void On(OrderSubmitted e) => Add(e.ID, e);
@@ -78,15 +132,14 @@
 		void On(PaymentRequested e) => AddPayment(e.ID, e.Payment.OrderID, e);
 		void On(PaymentRegistered e) => AddPayment(e.ID, e.Payment.OrderID, e);
 		/// <summary>
-		/// A state change for a payment never requested or registered here maps to the default ID
-		/// and is dropped.
+		/// A state change for a payment not yet requested or registered here is held until it is.
 		/// </summary>
-		void On(PaymentStateSet e) => Add(PaymentOrders.GetValueOrDefault(e.ID), e);
+		void On(PaymentStateSet e) => AddStateChange(PaymentOrders, e.ID, e);
 
 		void AddPayment(AggregateID<Payment> paymentID, AggregateID<Order> orderID, IAggregateMessage e)
 		{
 			// A later event for the same payment replaces the mapped order.
-			PaymentOrders[paymentID] = orderID;
+			AddHeld(orderID, PaymentOrders.Remember(paymentID, orderID));
 			Add(orderID, e);
 		}
 
@@ -109,12 +162,12 @@
 
 		void On(SmsSent e)
 		{
-			// Remembers the SMS's order before adding, so that its later MessageStateSet events
-			// can be placed.
-			SmsOrders[e.ID] = e.Info.OrderID;
+			// Remembers the SMS's order, so that its later MessageStateSet events can be placed,
+			// and places those that came earlier.
+			AddHeld(e.Info.OrderID, SmsOrders.Remember(e.ID, e.Info.OrderID));
 			Add(e.Info.OrderID, e);
 		}
 
-		void On(MessageStateSet e) => Add(SmsOrders.GetValueOrDefault(e.ID), e);
+		void On(MessageStateSet e) => AddStateChange(SmsOrders, e.ID, e);
 	}
 }
